Stepping over, slicing or trimming a BER value of indefinite length goes wrong, because these steps use whatever content length an earlier header left behind. Indexed reads land inside the value, slices are cut short, and the check for remaining data can stop too early. All of them should honour the real end of the value. A slice of an incomplete value should give null, and a failed skip should not disturb later ones. Bit strings sent in pieces should join correctly, with unused bits allowed only in the last piece. Integers and object identifiers of indefinite length should fail with error 446.

The reader keeps the last header in a few fields, and ContentLength is the one most steps trust. A length byte of 0x80 carries no count, so for an indefinite header there is nothing to store there, and ReadIdentifier probably leaves the field at the value of some earlier header. On a fresh reader that value is 0. Any step that adds ContentLength to Position without looking at IsIndefinite is then working with a number that belongs to another value.

SkipValues shows it most plainly: each step is ReadIdentifier followed by Position += ContentLength. Take the buffer 30 80 02 01 05 00 00 04 01 AA and ask a fresh reader for index 1. The header is read, Position is 2, ContentLength is 0, and the skip ends at offset 2. The caller then reads 02 01 05, which is the content of the first value, when it wanted 04 01 AA at offset 7.

This matters because indexed reads are ordinary in this program. The PKCS#12 store chains ReadNestedAt(0).ReadNestedAt(1) to reach its key derivation parameters, and the NTLM code trims to content and then reads an identifier string. Neither has a way to notice that it was given the wrong bytes, apart from a later decoding error if the misread value happens to be malformed.

ReadSlice inherits the fault, since it asks SkipValues for one step and copies up to skipPosition. For 30 80 02 01 05 00 00 04 00 a fresh reader cuts off just 30 80 and leaves the rest as if it were separate values. With the real end known, the slice is 30 80 02 01 05 00 00 and 04 00 remains, which is what the method promises in its own description.

TrimToContent allocates ContentLength bytes, so on a fresh reader an indefinite value trims to nothing. For 30 80 02 01 05 00 00 the new buffer should be 02 01 05, without the two closing octets, because they are framing and not content. I set ContentLength to the measured distance there, so the lines below that copy and set Length need no second variable. For a definite value the measured distance equals the count already stored.

The core of the change is one private method, FindContentEnd, which answers where the content of the header just read stops. For a definite length it is Position + ContentLength, for end-of-contents it is Position, and for an indefinite length it asks TryParseElement to walk from Position - 2. That offset is safe because an indefinite header here is one tag byte and one 0x80. Reusing the walker avoids a third nested parser; I still have to check that it behaves the same when started in the middle of a buffer, though its start and end arguments suggest so.

I considered storing the measured length in ContentLength whenever an indefinite header is read. That looks neat, but it would scan ahead on every header, including each peek, and it would make a truncated value fail at the header, where today a reader can still go in and read the parts that are present. Measuring only in the steps that need to pass the value keeps the cost and the new failures where they belong.

CanReadNext needs a different answer. Its last branch computes Position + ContentLength - 1 < Buffer.Length. Suppose a reader has consumed 04 0A and ten bytes, and 30 80 00 00 follows: after the peek Position is 14, ContentLength is still 10, and 23 < 16 is false, so the loop ends with a value unread. I make an indefinite header count as readable, just as the branch for an indefinite parent does. Scanning for the end here would turn a damaged value into a quiet end of data, whereas the read itself can report it.

That choice leaves ReadSlice with one extra duty. It returns null when no value can be read, and a caller holding a partial buffer should get null for an unfinished indefinite value too. So it also asks IsNextComplete, which reads the header, looks for the end, and restores Position, ContentLength and Identifier just as CanReadNext does. For 30 80 02 01 05 the present lines hand back 30 80; the new ones return null and leave the buffer alone.

SkipValues itself throws 447 when the closing octets are absent. That adds a way to fail halfway through a walk, so the cached pair has to stay consistent. At present skipCount rises inside the loop while skipPosition is set only after it, so a failure on the second step leaves a count of 1 with a position of the start, and the next call would mislabel the first value as the second. I move the assignment into the loop next to the increment. When no step is needed Position already equals skipPosition, so nothing is lost.

Bit strings need more than a corrected length. ReadBitStringBytes rejects a value when ContentLength is 0, which for an indefinite value again depends on history. When it does go on, it strips only the first byte of the joined content, yet every piece brings its own unused-bits octet. For 23 80 03 02 00 AA 03 02 00 BB 00 00 a fresh reader fails with 446, and one with a nonzero leftover length returns AA 00 BB. The right answer is AA BB in both situations.

AppendBitStringPieces therefore takes the pieces one at a time, drops each leading octet and appends the rest. It recurses when a piece is itself indefinite, guarded by HasStackRoom. Unused bits in any piece but the last would leave a hole in the middle of the string, so that is a 446, as is a value with no pieces at all. A piece of 03 01 00 contributes nothing and is valid. Bit strings of definite length still go through the existing lines below.

ReadInteger and ReadOid have no sensible reading of an indefinite length, since both expect primitive content. Both currently take the leftover ContentLength as their byte count. For them ReadPrimitiveHeader reads the header and raises 446 if the length is indefinite. FindContentEnd also refuses an indefinite length on a primitive tag, because bytes of 00 00 inside primitive content cannot be told from the terminator.

Tests should pin the indexed read at offset 7, the full slice and its remainder, the null for a truncated slice, and trimming to 02 01 05. They should repeat the skip after a longer definite value, since a fresh reader hides half of the problem behind a zero. A nested case such as 30 80 30 80 00 00 00 00 followed by another value checks that the inner terminator is not taken for the outer one. A skip that fails on the second value and is then followed by an index 1 read and an index 0 read covers the cache, and the bit string cases should include 23 80 03 02 04 A0 03 02 00 BB 00 00, which must fail.

@@ -143,9 +143,10 @@
 		/// <summary>
 		/// Peeks at the next header, then restores Position, ContentLength and Identifier;
 		/// IsIndefinite and IsEndOfContents keep the peeked header's values. Inside an indefinite
-		/// value, any header other than end-of-contents counts as readable; otherwise the content
-		/// must end within Buffer.Length. Running out of bytes (error 447) gives false, and other
-		/// decoding errors propagate.
+		/// value, any header other than end-of-contents counts as readable, and so does a header
+		/// that itself has indefinite length, whose content is checked when it is read; otherwise
+		/// the content must end within Buffer.Length. Running out of bytes (error 447) gives false,
+		/// and other decoding errors propagate.
 		/// </summary>
 		protected internal bool CanReadNext()
 		{
@@ -164,8 +165,9 @@
 					{
 						result = false;
 					}
-					else if(ParentIndefinite)
-					{
+					else if(ParentIndefinite || IsIndefinite)
+					{
+						// ContentLength does not describe an indefinite header
 						result = true;
 					}
 					else
@@ -217,11 +219,14 @@
 		{
 			ReadIdentifier();
 
-			if(Position + ContentLength > Buffer.Length)
+			int contentEnd = FindContentEnd();
+			if(contentEnd < 0 || contentEnd > Buffer.Length)
 			{
 				throw new ErrorCodeException(447, "No more data.");
 			}
 
+			// for an indefinite length this leaves out the end-of-contents octets
+			ContentLength = contentEnd - Position;
 			byte[] content = new byte[ContentLength];
 			SystemClock.CopyArray(Buffer, Position, content, 0, ContentLength);
 
@@ -257,12 +262,13 @@
 		/// Cuts the next complete value, header included, off the front of the buffer and returns
 		/// it, or returns null when no value can be read. Copying starts at index 0, and Compact
 		/// moves the remaining bytes there for the next call. Example: buffer 02 01 05 04 00
-		/// returns 02 01 05 and leaves 04 00.
+		/// returns 02 01 05 and leaves 04 00. An indefinite-length value is returned with its
+		/// end-of-contents octets, and gives null while those are still missing.
 		/// </summary>
 		internal byte[] ReadSlice()
 		{
 			byte[] slice;
-			if(CanReadNext())
+			if(CanReadNext() && IsNextComplete())
 			{
 				SkipValues(1);
 				slice = new byte[skipPosition];
@@ -311,7 +317,7 @@
 		/// </summary>
 		internal int ReadInteger()
 		{
-			ReadIdentifier();
+			ReadPrimitiveHeader();
 
 			int byteCount = ContentLength;
 			if(byteCount > 4)
@@ -441,9 +447,67 @@
 			return result;
 		}
 
-		// removes the leading unused-bits octet
+		/// <summary>
+		/// Joins the pieces of the indefinite-length bit string at Position onto collected and
+		/// moves past it. Each piece starts with its own unused-bits octet, which is dropped; only
+		/// the last piece may have unused bits, and their number is returned. Example: 23 80 03 02
+		/// 00 AA 03 02 04 B0 00 00 appends AA B0 and returns 4.
+		/// </summary>
+		private int AppendBitStringPieces(GrowableByteBuffer collected)
+		{
+			BerCodec pieces = BeginConstructed();
+			if((Identifier & 0x20) == 0 || !HasStackRoom())
+			{
+				throw new ErrorCodeException(446, "Error decoding.");
+			}
+
+			int unusedBits = -1; // no piece read yet
+			while(!pieces.IsExhausted())
+			{
+				if(unusedBits > 0)
+				{
+					throw new ErrorCodeException(446, "Error decoding.");
+				}
+
+				// IsExhausted leaves IsIndefinite describing the piece it peeked at
+				if(pieces.IsIndefinite)
+				{
+					unusedBits = pieces.AppendBitStringPieces(collected);
+					continue;
+				}
+
+				byte[] piece = pieces.ReadValueBytes();
+				if(piece.Length == 0 || piece[0] > 7)
+				{
+					throw new ErrorCodeException(446, "Error decoding.");
+				}
+				unusedBits = piece[0];
+				byte[] bits = new byte[piece.Length - 1];
+				SystemClock.CopyArray(piece, 1, bits, 0, bits.Length);
+				collected.AppendBytes(bits);
+			}
+			pieces.EndConstructed();
+
+			if(unusedBits < 0)
+			{
+				throw new ErrorCodeException(446, "Error decoding.");
+			}
+			return unusedBits;
+		}
+
+		// removes the leading unused-bits octet, from every piece if the length is indefinite
 		internal byte[] ReadBitStringBytes()
 		{
+			int start = Position;
+			ReadIdentifier();
+			Position = start;
+			if(IsIndefinite)
+			{
+				GrowableByteBuffer collected = new GrowableByteBuffer();
+				AppendBitStringPieces(collected);
+				return collected.ToArray();
+			}
+
 			// A value holding only the count byte, as in 03 01 00, gives an empty array.
 			byte[] value = ReadValueBytes();
 
@@ -486,7 +550,7 @@
 			int count = 1;
 			int[] values = new int[255];
 
-			ReadIdentifier();
+			ReadPrimitiveHeader();
 			int remaining, octet;
 
 			if(ContentLength == 0)
@@ -636,7 +700,8 @@
 		/// Moves Position to the start of the value at index count, counted from offset 0. It
 		/// resumes from the cached point when count is not below skipCount, and restarts otherwise.
 		/// So SkipValues(2) followed by SkipValues(3) walks one more value, while a later
-		/// SkipValues(1) rescans from the start. Each step skips a header plus ContentLength bytes.
+		/// SkipValues(1) rescans from the start. Each step skips a header and its content, plus the
+		/// end-of-contents octets of an indefinite length; error 447 means those are missing.
 		/// </summary>
 		internal void SkipValues(int count)
 		{
@@ -649,11 +714,84 @@
 			while(skipCount < count)
 			{
 				ReadIdentifier();
-				Position += ContentLength;
+				int contentEnd = FindContentEnd();
+				if(contentEnd < 0)
+				{
+					throw new ErrorCodeException(447, "No more data.");
+				}
+				Position = contentEnd;
+				if(IsIndefinite && !IsEndOfContents)
+				{
+					// skip the end-of-contents octets
+					Position += 2;
+				}
+				// both move together, so a failure in a later step leaves a usable cached point
 				skipCount++;
-			}
-
-			skipPosition = Position;
+				skipPosition = Position;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index just past the content of the header that ReadIdentifier has just read,
+		/// with Position still at the content start. ContentLength says nothing about an indefinite
+		/// length, so there the contained values are walked, and -1 is returned when no
+		/// end-of-contents octets close them before Length.
+		/// </summary>
+		private int FindContentEnd()
+		{
+			if(IsEndOfContents)
+			{
+				return Position;
+			}
+			if(!IsIndefinite)
+			{
+				return Position + ContentLength;
+			}
+			if((Identifier & 0x20) == 0)
+			{
+				throw new ErrorCodeException(446, "Error decoding.");
+			}
+
+			int[] elementTag = new int[1];
+			int[] contentStart = new int[1];
+			int[] contentEnd = new int[1];
+			int[] headerStart = new int[1];
+			int[] totalEnd = new int[1];
+			// an indefinite header is always two bytes, the tag and 0x80
+			if(!this.TryParseElement(Position - 2, Length, elementTag, contentStart, contentEnd, headerStart, totalEnd))
+			{
+				return -1;
+			}
+			return contentEnd[0];
+		}
+
+		/// <summary>
+		/// Reports whether the end of the next value can be located, then restores Position,
+		/// ContentLength and Identifier. Definite lengths are left to CanReadNext and give true.
+		/// </summary>
+		private bool IsNextComplete()
+		{
+			int savedPosition = Position;
+			int savedLength = ContentLength;
+			int savedIdentifier = Identifier;
+
+			ReadIdentifier();
+			bool complete = !IsIndefinite || FindContentEnd() >= 0;
+
+			Position = savedPosition;
+			ContentLength = savedLength;
+			Identifier = savedIdentifier;
+			return complete;
+		}
+
+		// reads the header of a value that cannot have indefinite length
+		private void ReadPrimitiveHeader()
+		{
+			ReadIdentifier();
+			if(IsIndefinite && !IsEndOfContents)
+			{
+				throw new ErrorCodeException(446, "Error decoding.");
+			}
 		}
 
 		internal BerCodec()
